The chest screen assumes the chest info reply arrives within two seconds of opening. On a first visit, a slower reply makes the screen fail while it is being built. On a later visit, the screen is built from the previous chest's data and stays wrong after the right reply comes in. A currency update or language change ahead of the reply has the same weakness.

The screen should never use another chest's info. The back button and page title should still appear on time, with the chest's own elements and any tutorial hint following when the reply arrives.

The opening sequence has two independent waits: the bridge's answer to the chest info request, and a 2000 ms timer that runs ShowAnimation. Nothing ties them together. The comment above the timer admits it, saying ShowAnimation depends on the reply arriving within those 2000 ms. The timer starts the animation whether or not the reply has come.

What happens when the reply is slower depends on whether the menu has been used before. On the first visit _chestInfoData is still null, and ShowAnimation dereferences it when it builds the chest title from its title field. By then the background, the back button and the page title have been set going, but everything after that point is skipped because the exception ends the callback. The player is left with a frame and no chest.

On a later visit the field is not null, which is worse because nothing fails. Show does not clear it, so it still holds the previous chest's reply. ShowAnimation then puts the old title next to the new chest's type, and it also uses the old timeToStart to schedule the Start button. When the right reply does arrive, ChestInfoProvided only resets the countdown, the enabled state and the cost text. The title is never set again, so the wrong one stays for the whole visit.

The same assumption sits in two smaller places. OnCurrenciesProvided compares against costToUnlock without knowing whether the info belongs to this chest, and Show requests currencies before it requests chest info, so that order is the natural one. SetUnlockButtonCost is also called from SetLanguage, which can run at any time, and it formats the same field.

I want to clear the stored info at the start of each visit and let whichever wait ends last bring in the chest's elements. The reset belongs in Show where the countdown is hidden today, because that point comes before the currencies and chest info handlers are attached. A reply raised synchronously by the request is therefore stored after the reset and not wiped by it. Hiding the countdown becomes part of hiding every chest-specific element, because an Open button left visible from the last chest would otherwise appear with the frame. The constructor already hides the same set, so both can share one helper.

A simpler option is to start the 2000 ms timer only once the reply has arrived, or to postpone the whole animation until then. I don't like either. The first makes every visit longer by the reply time, and the second leaves the player with no back button while the bridge is slow. The background, the back button and the page title need nothing from the reply, so they can keep their present timing. That suggests splitting the existing method where it first touches the chest info: the upper part becomes ShowFrame and is driven by the timer, and the lower part stays ShowAnimation and runs only when there is info to show.

Raising the 2000 ms is no answer, since any fixed number only moves the point at which the reply is too late. Returning early from ShowAnimation when the info is missing would avoid the exception, but then nothing would bring the chest in afterwards. The late reply has to trigger the display itself, so ChestInfoProvided needs to know whether the frame is already up.

ChestInfoProvided can probably run more than once in a visit, and a repeated reply must not replay the slide-in. Since Show clears the field, a null value on entry marks the first reply of the visit. Only that one, and only when the frame is up, calls ShowAnimation. Later replies refresh the countdown, the enabled state and the cost exactly as they do today.

The tutorial needs care. ShowComplete chooses a hint from whichever action button is visible when the page title finishes sliding. With a late reply no button is visible at that moment, so no hint would ever be given. I move the choice into its own method that ShowComplete still calls, and ShowAnimation schedules the same method when the title has already finished. It waits TweenTime, which is 300 ms, because that is the gap between the start of the animation and the hint on the normal path.

There is a narrow window in which the reply lands after ShowFrame but before the title finishes. In that case ShowAnimation must not schedule a hint, because ShowComplete is about to choose one with the buttons already set. That is why there are two flags and not one: the first says the frame has been started, the second says its slide-in has ended. Only the second makes ShowAnimation responsible for the hint.

Take a first visit with the reply at 2600 ms. Under the present lines the timer fires at 2000 ms and the title lookup throws on null. Under the new lines the frame starts at 2000 ms and its title settles at about 2300 ms with no hint. The reply at 2600 ms starts the chest's elements, and during the tutorial the hint follows at about 2900 ms. With a reply at 400 ms the new path gives what the old one gives: everything starts at 2000 ms and the hint comes when the title settles.

Now take a second visit where the previous chest cost 80, this one costs 200, and the player holds 100 hard currency. Today a currencies reply that comes first compares 100 with 80 and enables Unlock, wrongly, until the chest info arrives. With the reset, that update finds no info and leaves the button alone; the button is hidden at that stage anyway. When the info arrives, ChestInfoProvided compares the currency bar's stored amount with 200 and disables Unlock. If that stored amount lags behind the bridge, the existing check has the same limit, so I leave it as it is.

Leaving before the reply should need no extra handling, since Hide probably removes the chest info subscription and stops this menu's timers, including the new hint timer; that is worth confirming. One limit remains: the handler has no check of which chest a reply describes, so an old answer that arrives after another chest has been opened would still be taken as the first one. I see no identifier in the fields used here to compare against, so I don't claim to solve that.

Tests should drive the two waits in both orders. With the reply early, the title and the action buttons should come in at the timer, with one hint in the tutorial. With the reply late, only the frame should show at 2000 ms, and the chest should follow the reply with exactly one hint. A reply inside the 300 ms title slide should also give one hint. A visit to a second chest should never show the first chest's title, a repeated reply should not restart the animation, and a currencies update or SetLanguage call before any reply should pass quietly.

@@ -2,7 +2,8 @@
  * Shows the details of one chest and lets the player start its unlock countdown, pay hard currency
  * to unlock it at once, or open it when it is unlocked. The chest arrives as the push parameter
  * through Init, and Show relies on it. Show subscribes to bridge events and asks for the startup
- * config, currencies and chest info, then after 2000 ms ShowAnimation slides the elements in and
+ * config, currencies and chest info. After 2000 ms ShowFrame slides in the back button and the page
+ * title. Once the chest info is there as well, ShowAnimation brings in the chest's own elements and
  * picks the action button from the chest state. Bridge callbacks keep the unlock button's enabled
  * state, the countdown and the tutorial pointers current. Hide undoes every subscription and
  * slides the elements out, and HideComplete unloads the VFX and reports the menu hidden.
@@ -64,10 +65,21 @@
         /// </summary>
         private ChestData                   _chestData;
         /// <summary>
-        /// Stays null until ChestInfoProvided runs. SetUnlockButtonCost, OnCurrenciesProvided and
-        /// ShowAnimation all read its fields.
+        /// Cleared by Show and null until ChestInfoProvided runs for the chest on display.
+        /// SetUnlockButtonCost, OnCurrenciesProvided and ShowAnimation all read its fields.
         /// </summary>
         private ChestInfoData               _chestInfoData;
+
+        /// <summary>
+        /// Set once ShowFrame has run. A first chest info reply that comes later has to start
+        /// ShowAnimation itself.
+        /// </summary>
+        private bool _frameShown;
+        /// <summary>
+        /// Set once the page title's slide-in has ended. If the chest's elements come in after
+        /// that, ShowAnimation has to get the tutorial step pointed out.
+        /// </summary>
+        private bool _frameComplete;
 
         /// <summary>
         /// Comes from the startup config. It turns on the tutorial steps and blocks the back key.
@@ -91,20 +103,13 @@
             time.Stop();
             lootInfo.Stop();
 
-            _lootAnim.Visible       = false;
-            chestTitleAnim.Visible  = false;
-            time.Visible            = false;
-            lootInfo.Visible        = false;
-
             MovieClipUtils.AddStops(_lootAnim);
             MovieClipUtils.AddStops(chestTitleAnim);
             MovieClipUtils.AddStops(time);
             MovieClipUtils.AddStops(lootInfo);
 
-            // Every action button starts hidden; ShowAnimation decides which one appears.
-            _btnStart.Visible = false;
-            _btnOpen.Visible = false;
-            _btnUnlock.Visible = false;
+            // Every action button starts hidden too; ShowAnimation decides which one appears.
+            HideChestDetails();
             background.Visible = false;
 
             OnPush = Init;
@@ -151,9 +156,12 @@
 
             currencyBar.SetVisibleElements(CurrencyBar.Elements.HardCurrency | CurrencyBar.Elements.SoftCurrency);
             currencyBar.AddListeners();
-            // The countdown stays hidden until ShowAnimation knows whether the Open button
-            // replaces it.
-            time.Visible = false;
+            // Nothing from an earlier visit may reach this one. The old chest info is dropped, and
+            // the elements built from it stay hidden until ShowAnimation has this chest's reply.
+            _chestInfoData = null;
+            _frameShown = false;
+            _frameComplete = false;
+            HideChestDetails();
 
             time.CountDownComplete += CountDownComplete;
 
@@ -164,9 +172,9 @@
             _bridge.ChestUnlockConfirmed += ChestUnlockConfirmed;
             RequestChestInfo();
 
-            // ShowAnimation reads _chestInfoData, so it depends on the chest info reply arriving
-            // within these 2000 ms.
-            ProgressTimer.Start(2000, ShowAnimation);
+            // The chest info reply may come before or after these 2000 ms. Whichever of the two
+            // ends last starts ShowAnimation.
+            ProgressTimer.Start(2000, ShowFrame);
         }
 
         protected internal override void Hide(Type nextMenu = null)
@@ -301,10 +309,22 @@
         }
 
         /// <summary>
-        /// Runs when the page title's slide-in ends. The three buttons' visibility rules in
-        /// ShowAnimation exclude one another, so at most one tutorial step is chosen.
+        /// Runs when the page title's slide-in ends. If the chest info is still missing, no action
+        /// button is visible and no tutorial step is pointed out yet.
         /// </summary>
         private void ShowComplete(Tween tween, object param)
+        {
+            _frameComplete = true;
+            PointToCurrentStep();
+
+            TriggerShown();
+        }
+
+        /// <summary>
+        /// The three buttons' visibility rules in ShowAnimation exclude one another, so at most one
+        /// tutorial step is chosen. The timer parameters let ShowAnimation schedule this method.
+        /// </summary>
+        private void PointToCurrentStep(ProgressTimer timer = null, object param = null)
         {
             if (_chestTutorial)
             {
@@ -315,8 +335,6 @@
                 else if (_btnOpen.Visible)
                     PointToOpenTutorial();
             }
-
-            TriggerShown();
         }
 
         /// <summary>
@@ -372,6 +390,8 @@
         /// </summary>
         private void ChestInfoProvided(ChestInfoData chestInfoData)
         {
+            bool firstReply = _chestInfoData == null;
+
             _chestInfoData = chestInfoData;
             time.SetTime(_chestInfoData.timeToUnlock, _chestData);
             time.Enabled = true;
@@ -379,29 +399,43 @@
             _btnUnlock.Enabled = currencyBar.HardCurrencyAmount >= _chestInfoData.costToUnlock;
 
             SetUnlockButtonCost();
+
+            // A late reply finds the frame already up and brings in the chest itself. Further
+            // replies only refresh the values above.
+            if (firstReply && _frameShown)
+                ShowAnimation();
         }
 
         private void SetUnlockButtonCost()
         {
+            // A language change can come before the reply; ChestInfoProvided sets the cost then.
+            if (_chestInfoData == null)
+                return;
+
             // Runs from both SetLanguage and ChestInfoProvided, so a language change also updates
             // the number formatting.
             _btnUnlock.Amount.Text = Strings.GlobalStrings.FormatNumber(_chestInfoData.costToUnlock);
         }
 
         /// <summary>
-        /// Every currency update checks the cost again. Spending down to 79 against a cost of 80
-        /// disables the button.
+        /// Every currency update checks the cost again once the cost is known. Spending down to 79
+        /// against a cost of 80 disables the button.
         /// </summary>
         private void OnCurrenciesProvided(int hardcurrency, int softcurrency, int combatcurrency, int sponsorcurrency)
         {
+            // Before the reply there is no cost to compare with; ChestInfoProvided does the check.
+            if (_chestInfoData == null)
+                return;
+
             _btnUnlock.Enabled = hardcurrency >= _chestInfoData.costToUnlock;
         }
 
         /// <summary>
-        /// Each element is moved off its layout position by Realign and then tweened back onto it.
-        /// The buttons rise from 300 below after a 1000 ms delay.
-        /// </summary>
-        private void ShowAnimation(ProgressTimer timer, object param)
+        /// Shows the parts that need no chest info, so the player can go back even while the reply
+        /// is outstanding. The back button and the page title are moved off their layout positions
+        /// by Realign and then tweened back onto them.
+        /// </summary>
+        private void ShowFrame(ProgressTimer timer, object param)
         {
             _bridge.PlaySound(AudioTypes.SoundEffectStrings[AudioTypes.SoundEffects.ChestInfoOutro]);
 
@@ -423,6 +457,19 @@
                 OnComplete = ShowComplete
             });
 
+            _frameShown = true;
+
+            // Without the reply, ChestInfoProvided starts ShowAnimation when it arrives.
+            if (_chestInfoData != null)
+                ShowAnimation();
+        }
+
+        /// <summary>
+        /// Brings in everything that depends on the chest info, so it runs only once both the frame
+        /// and the reply are there. The buttons rise from 300 below after a 1000 ms delay.
+        /// </summary>
+        private void ShowAnimation()
+        {
             chestTitleAnim.SetText(new LocId(_chestInfoData.title), _chestData.type);
             SetChestTextColor(_chestData.type);
             chestTitleAnim.Visible = true;
@@ -474,6 +521,26 @@
             // milliseconds.
             if (_chestInfoData.timeToStart > 0 && (_chestData.state == ChestState.readyButLocked || _chestData.state == ChestState.readyToUnlock))
                 ProgressTimer.Start(_chestInfoData.timeToStart * 1000, ShowStartButton);
+
+            // ShowComplete has already passed without a visible button, so the tutorial step is
+            // pointed out from here, after the same time the page title's slide-in takes.
+            if (_frameComplete)
+                ProgressTimer.Start(TweenTime, PointToCurrentStep);
+        }
+
+        /// <summary>
+        /// Hides every element that ShowAnimation brings in.
+        /// </summary>
+        private void HideChestDetails()
+        {
+            _lootAnim.Visible       = false;
+            chestTitleAnim.Visible  = false;
+            time.Visible            = false;
+            lootInfo.Visible        = false;
+
+            _btnStart.Visible       = false;
+            _btnOpen.Visible        = false;
+            _btnUnlock.Visible      = false;
         }
 
         /// <summary>
